Pasting a redemption code takes whatever the clipboard holds, so stray spaces, blank lines or a following line of message text land in the input too, and an empty clipboard wipes a code already typed. Paste should fill in just the first line that has text, without surrounding spaces, and otherwise leave the input alone. Spaces around a typed code should not be submitted either.

The callback in Paste assigns data straight to cdkeyInput.text, and Sure reads that text back into cdk untouched. Nothing between the clipboard and the request separates the code from what was copied along with it. Players probably copy codes from chat messages or web pages, where a leading space, a trailing line break or a second line of explanation is easy to pick up. The server probably compares the code exactly, in which case such a copy is refused although the code itself is good.

Take a clipboard holding two spaces, then ABC123, a line break and "valid until Friday". At present that whole text is assigned to the input. The field may filter line breaks itself, depending on how it is configured, but then the second line would simply be glued onto the code, which is no better. With the new behaviour the input receives ABC123. As a second case, suppose the player has typed ABC123 and the clipboard holds only a space and a line break. Today the assignment replaces the typed code with that blank text; afterwards ABC123 stays where it is.

I put the rule in one small helper, ExtractCode, which splits on carriage return and line feed, trims each line and returns the first that is not empty. Stripping all whitespace from the text would be shorter, but it would join the explanation to the code and produce ABC123validuntilFriday. Searching for something that looks like a code is tempting too, yet nothing here says what characters or length a code has, so a pattern would be a guess that could reject valid ones. For the same reason I leave spaces inside a line alone, and a label on the same line as the code still comes through for the player to delete.

Sure goes through the same helper, because a trailing space can just as well come from the keyboard, or be left after the player edits a pasted value. A code without surrounding whitespace, such as ABC123, is sent exactly as now. Input made only of spaces becomes an empty string, which is what an untouched box already yields; I keep sending it rather than adding a new refusal. The helper also accepts a missing clipboard text and treats it like a blank one. The summary on Paste says it overwrites the input with the returned text, and the header describes the submit flow as the same as PanelCode, so both need rewording.

A test should pin down ExtractCode for a plain code, a padded code, blank lines before the code, Windows line endings, a second line of text, a code with an inner space, and null or whitespace-only text. For Paste itself, the case worth checking is that a blank clipboard leaves the typed code in place while a usable one still replaces the whole input.

@@ -1,6 +1,7 @@
 /*
- * Redemption-code panel with the same submit flow as PanelCode, plus a button that pastes the
- * clipboard into the input and a link button for an external app. The link button logs a page
+ * Redemption-code panel with the same submit flow as PanelCode, except that ExtractCode tidies the
+ * code before it is sent. A paste button puts the code found on the clipboard into the input, and
+ * a link button serves an external app. The link button logs a page
  * event, then launches the app named by packageName if it is installed. Otherwise it opens
  * PanelTanChu, whose confirm callback opens url in the browser. As in PanelCode, the panel pushes
  * a hide action onto UIManager.Instance.PanelAction when enabled and pops the last entry when
@@ -63,7 +64,8 @@
     private List<itemGet> itemGetNews = new List<itemGet>();
     private void Sure(GameObject go, object _args, params object[] _params)
     {
-        string cdk = cdkeyInput.text;
+        // Typed codes get the same tidying as pasted ones, so stray spaces are not submitted.
+        string cdk = ExtractCode(cdkeyInput.text);
         // Clears the shared reward list before each request so results do not accumulate across
         // submissions.
         itemGetNews.Clear();
@@ -107,15 +109,40 @@
 
     }
     /// <summary>
-    /// Reads the clipboard asynchronously and overwrites the whole input with the returned text.
+    /// Reads the clipboard asynchronously and overwrites the whole input with the code found in the
+    /// returned text. The input is left as it is when the clipboard holds no text.
     /// </summary>
     private void Paste(GameObject go, object _args, params object[] _params)
     {
         LAldenia.Instance.GetClipboardContent((data) =>
         {
-
-            cdkeyInput.text = data;
+            string code = ExtractCode(data);
+            if (code.Length > 0)
+            {
+                cdkeyInput.text = code;
+            }
         });
+    }
+    /// <summary>
+    /// Returns the first line of text that is not blank, without the whitespace around it, or an
+    /// empty string when there is no such line. Spaces inside the line are kept.
+    /// </summary>
+    private static string ExtractCode(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string[] lines = text.Split('\r', '\n');
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].Trim();
+            if (line.Length > 0)
+            {
+                return line;
+            }
+        }
+        return string.Empty;
     }
     static Action wo;
     /// <summary>
